The search only recognises feed elements when they carry the exact prefixes it expects, such as "media:group", "media:player" and "yt:duration". A feed that binds the same namespaces to other prefixes, or prefixes the Atom elements themselves, comes back as tracks with no URL, duration or thumbnail, or with no tracks at all. Elements should be recognised whatever prefix the feed uses.

SearchUtube walks the loaded XmlDocument and picks elements by XmlNode.Name. For namespaced XML, Name is the qualified name as written in the document, prefix included. So the code only finds a feed entry when it is written as "entry", a group only when it is "media:group", and a duration only when it is "yt:duration". Prefixes in XML are chosen by whoever writes the document. A response that writes the media namespace as "m" produces "m:group". That falls through the switch on nod2.Name, so _url, _seconds, _content, _thumbnail and _mediacategory stay at their defaults. The comment above the group case already admits this. If the Atom namespace has a prefix, "atom:entry" fails the entry test and the method returns an empty list even though the feed has results.

The fix is to match on XmlNode.LocalName, which is the name without its prefix, in the entry test and in both switches. The case labels drop their prefixes and become "group", "category", "player", "duration", "description" and "thumbnail". The entry-level labels "title", "published", "updated" and "author" are already unprefixed, so only the switch expression changes there. A stricter option is to compare NamespaceURI against the namespaces expected for each element. That means putting namespace strings into the code. Also, for the Atom elements it adds nothing over comparing with the root's own namespace. Local names are enough to tell these elements apart. Among an entry's direct children only the media group has the local name "group", and only the Atom elements are named title, published, updated or author. Inside the group, "duration" is the only element with that local name. So matching by local name picks out exactly the nodes the prefixed names picked out, for the feeds that already worked.

Example one: a standard response where nod2.Name is "media:group" and a child is "yt:duration" with seconds="215". LocalName is "group" and "duration", so the track still gets _seconds "215", and every other field is filled as before. Example two: the same entry written with the media namespace bound to "m". Today "m:group" matches no case and the track has a title and dates but a null _url. With local names, "m:group" and its "m:player" child match "group" and "player", and _url is filled. An "atom:entry" element today yields no track at all. With the new test it yields one.

Nothing outside the three matching places changes. The first-thumbnail rule, the author's FirstChild lookup and the unconverted duration text stay as they are. The comment about prefixes must be rewritten because it stops being true. Callers set StartIndex and MaxResults and read the returned list, so they are unaffected.

A test should load two copies of one feed, one with the usual prefixes and one with every namespace bound to different prefixes, including a prefixed Atom namespace. Both copies should produce the same number of tracks with identical title, author, URL, duration, description, category and first thumbnail.

@@ -80,7 +80,9 @@
                         foreach (XmlNode nod in root)
                         {
                             
-                            if(nod.Name =="entry")
+                            // Elements are matched by local name, so the prefix a feed binds to
+                            // a namespace does not decide whether the element is recognised.
+                            if(nod.LocalName =="entry")
                             {
                                 // The flag is reset for each entry, so every entry keeps its own
                                 // first thumbnail.
@@ -91,7 +93,7 @@
                                 {
 
                                    
-                                    switch (nod2.Name)
+                                    switch (nod2.LocalName)
                                     {
                                         case "title" :
                                             _info._title = nod2.InnerText;
@@ -108,32 +110,32 @@
                                             // and this line throws.
                                             _info._author = nod2.FirstChild.InnerText;
                                             break;
-                                        // Names are matched with their prefixes, so a feed that
-                                        // binds these namespaces to other prefixes leaves the
-                                        // media fields unset.
-                                        case "media:group":
+                                        // Names are matched without their prefixes, so the media
+                                        // and yt elements are found whatever prefixes the feed
+                                        // binds their namespaces to.
+                                        case "group":
                                             foreach(XmlNode x in nod2)                               
                                             {
-                                                switch(x.Name)
+                                                switch(x.LocalName)
                                                 {
-                                                    case "media:category":
+                                                    case "category":
                                                         _info._mediacategory = x.InnerText;
                                                         break;
-                                                    case "media:player":
+                                                    case "player":
                                                         // Assumes a url attribute. If it is absent, the
                                                         // indexer returns null and reading InnerText throws.
                                                         _info._url = x.Attributes["url"].InnerText;
                                                         break;
-                                                    case "yt:duration":
+                                                    case "duration":
                                                         // The duration is kept as the attribute's text, such
                                                         // as "215", and not converted to a number.
                                                         _info._seconds = x.Attributes["seconds"].InnerText;
                                                         break;
 
-                                                    case "media:description":
+                                                    case "description":
                                                         _info._content = x.InnerText;
                                                         break;
-                                                    case "media:thumbnail":
+                                                    case "thumbnail":
                                                         // When an entry lists several thumbnails, only the
                                                         // first one's url is kept.
                                                         if (!_thumbnailIsSet)
